The arena test waits for the server's challenge count to reach 9 after the won fight, yet by the test's own account the count is 11 after buying a challenge and 10 once the fight is over. The rank-swap checks are therefore gated on a state that never comes. The wait should follow the actual count, and the server count should be checked against the on-screen one.

In the arena test, l#1 is described as showing the challenges left: 10 on opening, 11 after buying one for 50 元宝, and 10 again after the fight. Another test in the same class shows that l#1 and the server's PvpCount are the same number: a character set to PvpCount 0 shows label "0". So when the fight ends, PvpCount should be 11 − 1 = 10. The test instead calls `_server.Until(() => me.Client.Self.PvpCount == 9)`, and the comment above it says the same.

That condition is never true on the path this test takes. If Until gives up with a failure, the test fails for a wrong reason. If it probably just returns after its limit, the rank comparisons that follow run without any guarantee that the fight has settled on the server, which is the race the wait exists to prevent. In either case the two rank assertions rest on nothing. With the present lines, the states are 10, then 11, then 10, and the wait targets 9. With the new lines, it targets 11 − 1 = 10, which is exactly the state after the fight.

I could simply change 9 to 10. But the number that went wrong is a hand-written copy of something the screen already shows, so I would rather derive it. After the purchase I read l#1 with Number, which gives 11, assert that the server's PvpCount equals it, and wait for PvpCount to equal that value minus one. The last check, after reopening the arena, uses the same expression, so the label and the server cannot drift apart. When the arena first opens I also assert that the server holds 10 alongside the label. Together these checks pin down the claim the whole flow relies on: l#1 mirrors PvpCount at every step. I read the server through `_server.Read`, as the Money check next to it does, so the read happens under the world's lock.

Edge cases: Number throws if l#1 is not a plain integer. That is acceptable here, because the line was just awaited with label "11" and is therefore known to be numeric. Reading the label once, after the 11 has appeared, avoids catching the old 10 while the screen is still redrawing. The existing literal waits for 10 on opening and for 11 stay as they are, so no check is loosened. The new equality checks only add constraints.

The comments need to match. The opening comment should say that l#1 and the server's PvpCount move together. The comment above the wait should say the fight uses one challenge and that ranks are compared once PvpCount has dropped by one. Nothing outside this test changes.

@@ -277,9 +277,11 @@
             using (var p = _server.LoggedIn("arena01"))
             {
                 p.Click(p.PathOf("sprite=icon95"));
-                // l#1 shows the challenges left: 10 at first, 11 after buying one for 50 元宝 (Money
-                // 1000 → 950), and 10 again after the fight.
+                // l#1 shows the challenges left, the same number as the server's PvpCount: 10 at
+                // first, 11 after buying one for 50 元宝 (Money 1000 → 950), and 10 again after the
+                // fight.
                 p.WaitFor(Pvp + "p1/l#1\tlabel=\"10\"");
+                Assert.Equal(10, _server.Read(() => me.Client.Self.PvpCount));
                 p.WaitFor(Pvp + "self/rank\tlabel=\"" + rank + "\"");
                 p.WaitFor(Pvp + "self/name\tlabel=\"arena01\"");
                 // Every one of the three opponents shown must be one of the four rivals made
@@ -305,15 +307,18 @@
                 p.Confirm("增加挑战次数将消耗50元宝，确定继续？");
                 p.WaitFor(Pvp + "p1/l#1\tlabel=\"11\"");
                 Assert.Equal(950, _server.Read(() => me.Client.Money));
+                // The bought challenge reaches the server too: its PvpCount matches the 11 shown.
+                var left = Number(p, Pvp + "p1/l#1");
+                Assert.Equal(left, _server.Read(() => me.Client.Self.PvpCount));
 
                 // The best-ranked of the three: beaten at level 1, it gives its rank up.
                 var target = _server.World.Find(p.WaitFor(Pvp + "p1/opp#0/nameSv/name").Split('"')[1]);
                 var targetRank = _server.Read(() => target.PvpRank);
                 p.Click(Pvp + "p1/opp#0/cha");
                 p.WaitFor("下一关将进行比武");
-                // Ranks are compared only once the server's PvpCount has reached 9, after the
-                // fight.
-                _server.Until(() => me.Client.Self.PvpCount == 9);
+                // The fight uses one challenge: ranks are compared only once the server's
+                // PvpCount has dropped from left to left − 1 (11 to 10), after the fight.
+                _server.Until(() => me.Client.Self.PvpCount == left - 1);
                 Assert.Equal(targetRank, _server.Read(() => me.PvpRank));
                 Assert.Equal(rank, _server.Read(() => target.PvpRank));
                 p.WaitFor("战斗胜利");
@@ -322,7 +327,7 @@
                 p.Click("UI Root/bottomBar/b1");
                 p.Click(p.PathOf("sprite=icon95"));
                 p.WaitFor(Pvp + "self/rank\tlabel=\"" + targetRank + "\"");
-                p.WaitFor(Pvp + "p1/l#1\tlabel=\"10\"");
+                p.WaitFor(Pvp + "p1/l#1\tlabel=\"" + (left - 1) + "\"");
             }
         }
 
